The order window's tests cover only the single, happy version of most actions. Accept is tried with one checked line, Reject is never pressed with nothing checked, and the reject dialog is never closed without OK. Nothing shows that the zoom stays hidden outside picture cells, or that a reject leaves the other lines alone. These are the cases most likely to break when the window's handlers change. The suite should pin them down, so that a push only ever goes out for lines the user checked and confirmed.

The fixture starts the back-office stand-in for each test and saves settings through ShowOrders. It opens the order window the way the tray menu does, then reads the window's private orders list once and reuses it. Every test builds on that. The one accept test works on LOC2, which has a single pending line. It checks that an unchecked Accept warns with "Please select order line(s)", then checks the line and sees it disappear after the next pull. The one reject test checks SHIRT-RED-L, answers the modal dialog with reason DMG and remarks, and confirms the message and that the count drops from five to four.

These tests leave real gaps. The accept path is never exercised with more than one checked line. A handler that pushes only the first or last checked line would still pass, because LOC2 has exactly one line. The reject path is never exercised with nothing checked. Nobody shows that the dialog stays closed in that case and that the same warning comes up. The reject test also only says that SHIRT-RED-L is gone and the count is four. It does not say which four remain, so a reject that removed the wrong line and kept a duplicate would slip through.

The dialog has a similar hole. RejectDialogWarnsWithoutReason proves that OK without a reason warns and leaves DialogResult at None. Its counterpart, that OK with a reason closes the dialog with DialogResult.OK and no warning, is never checked. So the warning test alone cannot tell a correct guard from a dialog that always refuses. And the window never sees the dialog dismissed without OK. A window that pushed regardless of the dialog's result would pass every current test.

On the picture zoom, the existing test enters the image cell of SHIRT-RED-L, sees the zoom with that SKU at width 200, and leaves. It does not check that other cells leave the zoom hidden. It also does not check the header cell with row index -1, which the grid raises on mouse entry too and which has no line behind it. It does not check that a second picture replaces the first SKU in the zoom either.

I keep everything as new or sharpened tests in the same fixture. No existing check is loosened. The shared ShowOrders and Line helpers stay as they are. I add one small private helper that keys a line as order number and line number, joined with a slash. That is the pair the push messages name and the prefix the first test already builds by hand with the display number added. I leave the display number out of this key on purpose. After a line is accepted or rejected, the window may number the remaining lines of that order afresh. Pinning that would assert behaviour nobody has decided.

For several checked lines I use LOC1, whose five lines are known from the first test in list order: SO1001/11, SO1001/12, SO1002/21, SO1003/31 and SO1003/32. I check SO1001/11 and SO1002/21, lines of two different orders. I don't know whether the window reports the two results in one message box or two, so the test joins whatever texts were recorded and looks for both "Order SO1001 line 11 : Success Accepted." and "Order SO1002 line 21 : Success Accepted." in the joined text. That matches the single-line format already asserted for SO2001. The wait is for at least one text and a count of three. Then the remaining keys must be SO1001/12, SO1003/31 and SO1003/32, compared as a set so row order after the pull does not matter. Today a handler pushing only the first checked line would leave four rows, and the wait would time out. With both pushed, three remain.

For Reject with nothing checked, I don't want the test to hang if the window wrongly opens the dialog. So the ModalAnswers callback records that a dialog was opened and closes it, rather than asserting inside the callback, where an exception might be swallowed by the modal machinery. After the click, the test waits for one text. It expects "Please select order line(s)", the same warning Accept gives, which is probably the shared wording. Then it asserts that no dialog opened and all five lines are still listed.

Dismissing the dialog without OK is harder to observe, because an absent push gives no event to wait for. The callback closes the dialog, and a modal form closed that way ends with DialogResult Cancel, as its close box would. After that no message may have been shown. To flush out a late push I do not wait on a timer. I press Accept on the same, still checked line. That produces a push I can wait for, "Order SO1003 line 31 : Success Accepted.", and a pull that leaves four lines. The recorded texts must then be exactly that one message. A stray reject push would have either added its own "Rejected" message or made the accept fail, and either breaks the equality.

This relies on the line's CheckBoxColumn surviving the dismissal. The OrderVM object is the same one I checked and no pull has happened in between, so that is probably so. I mention it in a comment so a future change to clear checks on cancel is a conscious one.

The dialog's positive case mirrors the warning test. I build it directly with one row and the OOS reason and show it modeless. I set the row's remarks, pick OOS in cmbReason, and press OK. The dialog must show no message box and end with DialogResult.OK. Setting the remarks keeps the test from depending on whether remarks are required. Only the reason is known to be checked.

For the zoom, the new test first enters and leaves the SHIRT-RED-L picture. That also guarantees hoverZoom exists before any hidden-state assertion, since the existing test only reads it after an entry. It then enters a column of the same row that is not colImage, found as the first column whose index differs, and expects the zoom hidden. Next it enters the image column at row -1 and expects it hidden. That also pins down that the handler does not index the list with -1. Last, it enters the SHIRT-BLUE-M picture and expects the zoom visible with that SKU. So the label follows the row instead of keeping SHIRT-RED-L.

The reject test gains one assertion at its end. The remaining keys must be SO1001/11, SO1001/12, SO1002/21 and SO1003/32. Under the present lines a count of four with SHIRT-RED-L absent is enough to pass. Under the new line, exactly the other four lines must come back.

The header comment lists what the tests check, so I extend it to name the warnings, the several-line accept and the dismissed dialog. That keeps it from going stale. Nothing outside the fixture changes. Every helper used, from Ui.Field and Ui.Click to Ui.WaitFor, ModalAnswers.OnForm and the form's hoverZoom fields, is already used the same way here. The only other additions are NUnit's StringAssert, CollectionAssert.AreEquivalent and Assert.IsEmpty, the dialog's Close, string.Join and LINQ's Cast over the grid's columns, which need no new import.

@@ -3,8 +3,9 @@
  * Handlers are called by name through Ui, and message boxes and dialogs are answered through
  * ModalAnswers. Each test first calls ShowOrders, which saves settings, starts the program and
  * waits for the expected lines and their pictures. The tests then check pulled fields, the picture
- * zoom, the reminder timer, accept and reject pushes, and error messages, using the form and
- * orders fields shared by ShowOrders and Line.
+ * zoom, the reminder timer, accept and reject pushes of one or several checked lines, the warnings
+ * when nothing is checked, a reject dialog dismissed without OK, and error messages, using the
+ * form and orders fields shared by ShowOrders and Line.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -64,6 +65,15 @@
             return orders.Single(x => x.Sku == sku);
         }
 
+        /// <summary>
+        /// Keys a line as order number and line number, the pair the push messages name. The
+        /// display line number is left out, since it may change once other lines are gone.
+        /// </summary>
+        private static string Key(OrderVM line)
+        {
+            return line.OrderNo + "/" + line.LineNumber;
+        }
+
         [Test]
         public void PullListsPendingLinesOfLocationWithPictures()
         {
@@ -107,6 +117,32 @@
 
             Ui.Click(form, "DgvOrders_CellMouseLeave", new DataGridViewCellEventArgs(column, row));
             Assert.IsFalse(form.hoverZoom.Visible);
+        }
+
+        [Test]
+        public void PictureIsZoomedOnlyOverImageCellsAndFollowsTheRow()
+        {
+            ShowOrders("key-1234", "LOC1", 5);
+            DataGridView grid = Ui.Field<DataGridView>(form, "dgvOrders");
+            int image = grid.Columns["colImage"].Index;
+            int other = grid.Columns.Cast<DataGridViewColumn>().First(x => x.Index != image).Index;
+            int red = orders.IndexOf(Line("SHIRT-RED-L"));
+            int blue = orders.IndexOf(Line("SHIRT-BLUE-M"));
+
+            // One zoom and leave first, so the zoom exists before its hidden state is checked.
+            Ui.Click(form, "DgvOrders_CellMouseEnter", new DataGridViewCellEventArgs(image, red));
+            Ui.Click(form, "DgvOrders_CellMouseLeave", new DataGridViewCellEventArgs(image, red));
+
+            Ui.Click(form, "DgvOrders_CellMouseEnter", new DataGridViewCellEventArgs(other, red));
+            Assert.IsFalse(form.hoverZoom.Visible, "another column");
+
+            // The header cell of the image column has row index -1 and no line behind it.
+            Ui.Click(form, "DgvOrders_CellMouseEnter", new DataGridViewCellEventArgs(image, -1));
+            Assert.IsFalse(form.hoverZoom.Visible, "the header");
+
+            Ui.Click(form, "DgvOrders_CellMouseEnter", new DataGridViewCellEventArgs(image, blue));
+            Assert.IsTrue(form.hoverZoom.Visible);
+            Assert.AreEqual("SHIRT-BLUE-M", form.hoverZoom.lblSku.Text);
         }
 
         [Test]
@@ -150,6 +186,41 @@
         }
 
         [Test]
+        public void AcceptPushesEveryCheckedLineAndKeepsTheRest()
+        {
+            ShowOrders("key-1234", "LOC1", 5);
+            orders.Single(x => Key(x) == "SO1001/11").CheckBoxColumn = true;
+            orders.Single(x => Key(x) == "SO1002/21").CheckBoxColumn = true;
+            Ui.Click(form, "BtnAccept_Click");
+            // Whether the two results come in one message box or two, both lines must be named,
+            // and the next pull must leave only the three unchecked lines.
+            Ui.WaitFor(() => answers.Texts.Count > 0 && orders.Count == 3, "the pushes and the next pull");
+            string shown = string.Join("\n", answers.Texts);
+            StringAssert.Contains("Order SO1001 line 11 : Success Accepted.", shown);
+            StringAssert.Contains("Order SO1002 line 21 : Success Accepted.", shown);
+            CollectionAssert.AreEquivalent(new[] { "SO1001/12", "SO1003/31", "SO1003/32" }, orders.Select(Key));
+        }
+
+        [Test]
+        public void RejectWarnsWithoutCheckedLineAndOpensNoDialog()
+        {
+            ShowOrders("key-1234", "LOC1", 5);
+            // The callback only records a dialog and closes it, so a wrongly opened dialog fails
+            // the test instead of hanging it.
+            bool opened = false;
+            answers.OnForm = dialog =>
+            {
+                opened = true;
+                dialog.Close();
+            };
+            Ui.Click(form, "BtnReject_Click");
+            Ui.WaitFor(() => answers.Texts.Count == 1, "the warning");
+            Assert.AreEqual("Please select order line(s)", answers.Texts[0]);
+            Assert.IsFalse(opened, "no reject dialog without a checked line");
+            Assert.AreEqual(5, orders.Count);
+        }
+
+        [Test]
         public void RejectSendsChosenReasonAndRemarksAndPullsAgain()
         {
             ShowOrders("key-1234", "LOC1", 5);
@@ -170,6 +241,31 @@
             // The message joins the chosen reason's description with the typed remarks.
             Assert.AreEqual("Order SO1003 line 31 : Success Rejected: Damaged item - torn sleeve", answers.Texts[0]);
             Assert.IsFalse(orders.Any(x => x.Sku == "SHIRT-RED-L"));
+            CollectionAssert.AreEquivalent(new[] { "SO1001/11", "SO1001/12", "SO1002/21", "SO1003/32" }, orders.Select(Key));
+        }
+
+        [Test]
+        public void RejectDialogDismissedWithoutOkPushesNothing()
+        {
+            ShowOrders("key-1234", "LOC1", 5);
+            Line("SHIRT-RED-L").CheckBoxColumn = true;
+            // Closing the modal dialog from its callback ends it with DialogResult Cancel, as the
+            // close box would.
+            bool opened = false;
+            answers.OnForm = dialog =>
+            {
+                opened = true;
+                dialog.Close();
+            };
+            Ui.Click(form, "BtnReject_Click");
+            Assert.IsTrue(opened, "the reject dialog");
+
+            // The line is still checked, so an Accept gives a push and a pull to wait for. Any
+            // reject push that went out after all would have shown its own message before this
+            // one or made the accept fail.
+            Ui.Click(form, "BtnAccept_Click");
+            Ui.WaitFor(() => answers.Texts.Count > 0 && orders.Count == 4, "the accept and the next pull");
+            CollectionAssert.AreEqual(new[] { "Order SO1003 line 31 : Success Accepted." }, answers.Texts);
         }
 
         [Test]
@@ -184,6 +280,23 @@
                 Ui.Click(dialog, "BtnOk_Click");
                 Assert.AreEqual(new[] { "Please select reason" }, answers.Texts);
                 Assert.AreEqual(DialogResult.None, dialog.DialogResult);
+            }
+        }
+
+        [Test]
+        public void RejectDialogClosesWithOkOnceReasonIsChosen()
+        {
+            // Built the same way as above, but a reason is picked before OK, so the dialog must
+            // not warn and must end with DialogResult OK.
+            var row = new RejectOrderVM();
+            using (var dialog = new FormRejectOrder(new List<RejectOrderVM> { row }, new[] { new Data.LookupResponseDetail { KeyCode = "OOS", Description = "Out of stock" } }))
+            {
+                dialog.Show();
+                row.RejectionReason = "none left";
+                Ui.Field<ComboBox>(dialog, "cmbReason").SelectedValue = "OOS";
+                Ui.Click(dialog, "BtnOk_Click");
+                Assert.IsEmpty(answers.Texts);
+                Assert.AreEqual(DialogResult.OK, dialog.DialogResult);
             }
         }
 
